The umeng debug command treats every parameter that is not a string, int or double as a string-to-string map. An overload whose map holds other values, such as ints, or whose parameter is some other type, is still picked, and then fails when it is called. Such overloads should get a map whose values match the parameter, or be skipped when the argument cannot fit.

Parse turns each argument word into the type of one overload parameter. A null result drops that overload. UMeng ranks the overloads that remain by how many parameters are not strings and invokes the first. Any parameter type other than string, int or double goes to the last branch. That branch splits the word into pairs and, if every piece has an '=', always returns a Dictionary of string to string. Nothing checks that such a dictionary can be passed to the parameter.

Two things go wrong. Take an overload such as onEvent(string, Dictionary of string to int) and the line "umeng onEvent buy level=3". Parse hands back a string dictionary, so the overload survives and outranks a plain (string, string) overload because it has a non-string parameter. MethodInfo.Invoke then throws because the argument does not convert. The same happens for a bool, long or float parameter given a word like "a=b": it becomes a map, survives the filter, wins the ranking and fails. The filter is meant to keep only overloads the arguments really fit, so Parse has to know what a map can be passed to.

I keep map reading for every parameter type that accepts a Dictionary of string to string, which covers object, IDictionary and the string dictionary itself, so those callers behave as today. I also accept any generic two-argument type with string keys that a Dictionary of string to that value type can be assigned to. For those I build that dictionary and parse each value with Parse using the value type, so "level=3" gives an int 3 in a Dictionary of string to int. An object value type keeps the value as the raw string. If I passed it to Parse, it would be read as a nested map and "3" would yield null. If a value fails to parse, the whole argument yields null, so the overload is dropped rather than invoked with bad data. Every other parameter type now yields null straight away. I considered converting the value afterwards with Convert.ChangeType, but recursing into Parse keeps the int and double rules and invariant culture in one place.

Edge cases stay close to today's. A piece without '=' still yields null, and each piece still splits only at its first '=', so "a=1,b=x=y" still gives a=1 and b=x=y. A repeated key still throws ArgumentException, now from IDictionary.Add rather than ToDictionary. One difference is that a value that fails to parse earlier in the word returns null before a later duplicate key is reached. The summary comment says "Any other type is read as a map", which is no longer true, so it is rewritten to describe the new rules. Dictionary and the non-generic IDictionary need the System.Collections.Generic and System.Collections imports. The ranking in UMeng and its comment stay accurate as they are.

A test should pin down several cases. A Dictionary of string to int overload receives {level=3} with an int value. A parameter of another type, given "a=b", drops its overload instead of throwing on invoke. A string-map overload still receives "level=3" as a string.

@@ -1,6 +1,8 @@
 // Builds in code the objects that the scenes would hold, adds the project's components to them so that
 // Awake and Start run, and hands a command to the handler that a button or the calling script would.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -166,10 +168,12 @@
 	}
 
 	/// <summary>
-	/// A string parameter takes the word as it is, and int and double use invariant parsing. Any
-	/// other type is read as a map: "a=1,b=x=y" gives {a=1, b=x=y}, because each piece splits only
-	/// at its first '='. A piece without '=' yields null, and a repeated key makes ToDictionary
-	/// throw.
+	/// A string parameter takes the word as it is, and int and double use invariant parsing. A type
+	/// that a string-keyed Dictionary can be passed to is read as a map: "a=1,b=x=y" gives
+	/// {a=1, b=x=y}, because each piece splits only at its first '='. Each value is parsed to the
+	/// map's value type in the same way, except that an object value stays a string. A piece
+	/// without '=', a value that does not parse, or any other parameter type yields null, and a
+	/// repeated key makes Add throw.
 	/// </summary>
 	static object Parse(string word, Type type)
 	{
@@ -181,7 +185,35 @@
 			return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole) ? whole : null;
 		if (type == typeof(double))
 			return double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : null;
+		var valueType = MapValueType(type);
+		if (valueType == null)
+			return null;
 		var pairs = word.Split(',').Select(pair => pair.Split('=', 2)).ToArray();
-		return pairs.All(pair => pair.Length == 2) ? pairs.ToDictionary(pair => pair[0], pair => pair[1]) : null;
+		if (!pairs.All(pair => pair.Length == 2))
+			return null;
+		var map = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType));
+		foreach (var pair in pairs)
+		{
+			var value = valueType == typeof(object) ? pair[1] : Parse(pair[1], valueType);
+			if (value == null)
+				return null;
+			map.Add(pair[0], value);
+		}
+		return map;
+	}
+
+	/// <summary>
+	/// The value type of the string-keyed Dictionary that can be passed to the parameter type, or
+	/// null if there is none. Types that take a Dictionary of string to string, such as object and
+	/// IDictionary, get string.
+	/// </summary>
+	static Type MapValueType(Type type)
+	{
+		if (type.IsAssignableFrom(typeof(Dictionary<string, string>)))
+			return typeof(string);
+		if (!type.IsGenericType || type.GetGenericArguments().Length != 2 || type.GetGenericArguments()[0] != typeof(string))
+			return null;
+		var valueType = type.GetGenericArguments()[1];
+		return type.IsAssignableFrom(typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType)) ? valueType : null;
 	}
 }
